The sorting quiz always plays its question sets in the order the server sends them, and each question always lays its cards out in the order of the set. When the server sends the same list again, someone replaying a job can get by on remembering where the cards went instead of sorting them. I want a scene to be able to randomise the order of the questions, the order of the cards within a question, or both, as two independent choices. Scenes that ask for neither must play exactly as they do today, and a set with more than four items must still show its first four.

The order the player sees comes entirely from the reply. Each set is appended to `questions` as it is read, and the counter text is then set to "0/" plus the count, with nothing in between that touches the order. When a question is laid out, the loop walks `q.Items` from the front and uses a running index to choose the card, so the first item goes to `Answer1` and so on up to `Answer4`. If the server returns the same list twice, both runs look identical. The server may vary the order itself, but nothing here guarantees it.

I treat the two orders as separate choices because they solve different problems. Shuffling questions stops a player from learning the sequence, but each question still looks the same once it appears. Shuffling cards stops a player from learning a layout, but some jobs may have sets deliberately arranged from easy to hard, and those should be able to keep that progression. So I want two public booleans, `ShuffleQuestions` and `ShuffleCards`, which a scene can set in the inspector like the other public fields. Both default to false, which leaves existing scenes alone. The quiz scene builder adds this component from code, and it can set the same fields. I don't want to read them from the job settings, because that would invent keys that nothing sends yet.

The question order belongs right after the sets are collected, before the intro is shown. At that point the list is complete, and one shuffle fixes the order for the whole run. The counter depends only on how many sets there are, so it reads the same either way. Take three sets X, Y and Z. Today they are stored and played as X, Y, Z. With the option on, random picks of 0 and then 1 give Z, Y, X, and the text still says "0/3".

The card order needs more care, because only the first four items get a card. If I shuffled the whole set, a set of five could drop one of its first four and show the fifth instead, which changes the content of the question and not just its layout. So I take the first four into a new list and shuffle that copy. The set keeps its own order, and the same four items appear whichever way the option is set. A set with fewer than four items simply produces a shorter list.

Moving a card must not change which box is right for it. The draggable card picks its target box from `Item.CorrectPosition`, not from which answer slot it sits in, so dealing the items differently leaves the solution alone. That position is probably worked out from the values in the set when it is loaded. As an example, take A, B, C, D with values 3, 1, 4, 2, which belong in boxes 3, 1, 4 and 2. Today they always sit on `Answer1` to `Answer4` as A, B, C, D. With `ShuffleCards` on, picks of 1, 0 and 1 deal C, D, A, B, while A still belongs in box 3.

For the shuffle itself I use one small generic helper that works in place on an `IList<T>`, since both lists fit that shape. It walks from the end and swaps each entry with one at or before it. The integer `Random.Range` excludes its upper bound, so the bound has to be `last + 1`. Passing `last` would never let an entry stay put, and some orders could never come up. The call has to be written as `UnityEngine.Random`, because `System` also has a `Random`. Sorting by a random key would be shorter, but it would build another list for the questions and say less clearly that every order is equally likely.

A fair shuffle sometimes returns the original order. For four cards that is one chance in 24, and I accept it. Rejecting the original order would itself be a hint to anyone who remembers the previous layout. Empty and single-entry lists skip the loop entirely.

Tests should first pin the default: with both options off, the questions and cards follow the reply exactly. With `ShuffleCards` on, a set of five should always show its first four items, each exactly once, and each keeping its `CorrectPosition`. With `ShuffleQuestions` on, every set should be played exactly once. Seeding `UnityEngine.Random` makes a particular order repeatable where a test needs one.

@@ -59,6 +59,18 @@
     public AudioSource AllCorrectSource;
     public AudioClip[] MusicClips;
     public AudioSource MusicSource;
+
+    /// <summary>
+    /// When true, the question sets are played in a random order instead of the order of the
+    /// server reply.
+    /// </summary>
+    public bool ShuffleQuestions;
+
+    /// <summary>
+    /// When true, the cards of each question are dealt to Answer1 to Answer4 in a random order
+    /// instead of the order of the set.
+    /// </summary>
+    public bool ShuffleCards;
 
     //
     // PRIVATES
@@ -160,6 +172,13 @@
                         questions.Add(sq);
                     }
 
+                    // Shuffled once per game, after every set has been stored; the sets themselves
+                    // are left as they are.
+                    if (ShuffleQuestions)
+                    {
+                        shuffle(questions);
+                    }
+
                     questionNoText.text = "0/" + questions.Count;
 
                     // The intro, and with it the path to StartGame, appears only after a
@@ -215,11 +234,19 @@
 
         questionNoText.text = (currentQuestion + 1) + "/" + questions.Count;
 
+        // Only the first four items get a card. They are copied before any shuffling, so a larger
+        // set shows the same four items either way and keeps its own order.
+        IList<SortItem> cards = q.Items.Take(4).ToList();
+        if (ShuffleCards)
+        {
+            shuffle(cards);
+        }
+
         int i = 0;
-        foreach (var item in q.Items)
+        foreach (var item in cards)
         {
             SortDragItem sdi = null;
-            // The first four items fill Answer1 to Answer4, and any further items get no card.
+            // The dealt items fill Answer1 to Answer4 in list order.
             switch (i)
             {
                 case 0: sdi = Answer1; break;
@@ -244,6 +271,21 @@
         CashCounter.GameTimer.StartTimer();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Puts the list into a random order in place, with every order equally likely.
+    /// </summary>
+    private static void shuffle<T>(IList<T> list)
+    {
+        for (int last = list.Count - 1; last > 0; last--)
+        {
+            // The upper bound is excluded, so last + 1 allows an entry to stay where it is.
+            int pick = UnityEngine.Random.Range(0, last + 1);
+            T swapped = list[last];
+            list[last] = list[pick];
+            list[pick] = swapped;
+        }
     }
 
     public void PauseGame()
